Customers who paste or autofill their email address often end up with stray spaces around it. The login, registration, guest checkout, contact and forgot-password forms accept that value and pass it on unchanged, so a sign-in or reset can fail for no visible reason. The delivery address form is similarly strict about postcodes: it rejects a correct postcode just because it was typed in lower case. The forms should tidy these two kinds of input themselves. Emails should lose surrounding whitespace, and postcodes should be trimmed and capitalised. Passwords must be left exactly as typed.

The form classes here are plain data-annotation models with auto-properties. Whatever the input component writes into `Email` or `Postcode` is stored verbatim. The view models then read those properties straight into requests. Login builds `AuthenticateCustomerRequest` from `User.Email`. Registration passes `FormClass.Email!`. The checkout address components copy `Address1`, `Address2`, `City` and `Postcode` onto a new address object. Nothing between the input and the request cleans the values up.

For email the gap is real even though there is an `EmailAddress` attribute. The built-in check in .NET is deliberately loose: exactly one `@`, not first and not last. An input such as " jo@example.com " therefore passes validation. It goes to the server with the spaces still attached, and the customer lookup probably misses. The user sees a failed login for an address that looks correct on screen.

For postcodes the weakness is spelled out in the error text itself. It reads "Please enter a valid UK postcode in capitals, e.g. AB1 2CD." So `RegexDefinitions.PostcodeUK` evidently only matches upper case. "ab1 2cd" is rejected, and the form asks the user to retype it in capitals. A trailing space from autofill probably fails the same pattern. The app could fix both itself.

I want the normalisation inside the form classes rather than in each view model. The same `Email` property appears in five models used by at least five pages. Trimming at every call site means repeating it and eventually forgetting one. Doing it in the property setter also means the value validated is the value sent. If the view model trimmed later, validation would run on the untrimmed text, and the two could disagree. The properties keep their names and types, so every existing reader compiles unchanged and simply receives the cleaned value.

One alternative is to loosen the regex, or to add a custom validation attribute that ignores case and whitespace. Either would let "ab1 2cd" pass validation, but the lower-case value would still be copied into the address and saved. The stored format would then become inconsistent. Normalising the value keeps what reaches the server in the same shape it has today, while asking less of the user. I also do not want to touch `RegexDefinitions`, which lives in a shared helper that other code probably relies on.

The mechanism is a small internal static helper at the end of the file, plus a backing field and an explicit getter and setter for each affected property. There are three methods. One trims a non-nullable email and maps null to "". One trims the nullable email on `RegisterFormClass`, keeping null as null so its `string?` contract holds. One trims a postcode and upper-cases it with `ToUpperInvariant`, so the result does not depend on the browser's culture.

The postcode is not reformatted any further. I don't insert a missing space or collapse double spaces, because I can't be sure what shape the regex expects. Guessing wrong would turn a valid entry into an invalid one.

The emails that change are those on `LoginFormClass`, `RegisterFormClass`, `GuestFormClass`, `ContactMessageFormClass` and `ForgotPasswordFormClass`. `CustomerAddressFormClass.Postcode` changes too, and its error message drops "in capitals" because that requirement no longer applies to the user. The new wording is "Please enter a valid UK postcode, e.g. AB1 2CD."

I leave every password and confirm-password field alone. Spaces and case in a password are significant, and trimming them would silently change credentials. It would also break the `Compare` between the two fields in subtle ways. I also leave phone numbers, names and free text untouched. That is outside what was asked, and names or messages can legitimately carry whitespace the user intended.

Some edge cases need care. With a setter in place, a Blazor-bound input will redisplay the trimmed value after binding, which is the desired feedback. A null written to a non-nullable email becomes "", and `Required` still rejects it because empty strings are not allowed by default. An email that is only spaces becomes "" and fails `Required` with the usual message rather than slipping through. The defaults stay the same. Every field still starts as "", and `RegisterFormClass.Email` still starts as "" rather than null. `PhoneCountryCode` defaults are untouched.

Two examples show the difference. Setting `LoginFormClass.Email` to " jo@example.com " today stores it with both spaces and sends that in `AuthenticateCustomerRequest`; afterwards `Email` reads "jo@example.com". Setting `Postcode` to "ab1 2cd " today stores it as typed and fails the regex; afterwards it stores "AB1 2CD" and passes if that is a valid postcode. Tests should pin down four things. Surrounding whitespace is removed from each of the five emails. Null on the registration email stays null. The postcode comes back trimmed and upper-cased and validates. A password with leading or trailing spaces is stored exactly as given.

@@ -5,8 +5,14 @@
 
 public class LoginFormClass
 {
+    private string _email = "";
+
     [Required, EmailAddress]
-    public string Email { get; set; } = "";
+    public string Email
+    {
+        get => _email;
+        set => _email = FormInputNormaliser.TrimEmail(value);
+    }
 
     [Required]
     public string Password { get; set; } = "";
@@ -20,8 +26,14 @@
     [Required]
     public string LastName { get; set; } = "";
 
+    private string? _email = "";
+
     [Required, EmailAddress]
-    public string? Email { get; set; } = "";
+    public string? Email
+    {
+        get => _email;
+        set => _email = FormInputNormaliser.TrimNullableEmail(value);
+    }
 
     [Range(1, int.MaxValue, ErrorMessage = "Country code is required.")]
     public int PhoneCountryCode { get; set; } = 44;
@@ -44,8 +56,14 @@
     [Required]
     public string LastName { get; set; } = "";
 
+    private string _email = "";
+
     [Required, EmailAddress]
-    public string Email { get; set; } = "";
+    public string Email
+    {
+        get => _email;
+        set => _email = FormInputNormaliser.TrimEmail(value);
+    }
 
     [Range(1, int.MaxValue, ErrorMessage = "Country code is required.")]
     public int PhoneCountryCode { get; set; }
@@ -73,8 +91,14 @@
     [Required]
     public string City { get; set; } = "";
 
-    [Required, RegularExpression(RegexDefinitions.PostcodeUK, ErrorMessage = "Please enter a valid UK postcode in capitals, e.g. AB1 2CD.")]
-    public string Postcode { get; set; } = "";
+    private string _postcode = "";
+
+    [Required, RegularExpression(RegexDefinitions.PostcodeUK, ErrorMessage = "Please enter a valid UK postcode, e.g. AB1 2CD.")]
+    public string Postcode
+    {
+        get => _postcode;
+        set => _postcode = FormInputNormaliser.NormalisePostcode(value);
+    }
 }
 
 public class ContactMessageFormClass
@@ -82,8 +106,14 @@
     [Required]
     public string Name { get; set; } = "";
 
+    private string _email = "";
+
     [Required, EmailAddress]
-    public string Email { get; set; } = "";
+    public string Email
+    {
+        get => _email;
+        set => _email = FormInputNormaliser.TrimEmail(value);
+    }
 
     public string Telephone { get; set; } = "";
 
@@ -93,8 +123,14 @@
 
 public class ForgotPasswordFormClass
 {
+    private string _email = "";
+
     [Required, EmailAddress]
-    public string Email { get; set; } = "";
+    public string Email
+    {
+        get => _email;
+        set => _email = FormInputNormaliser.TrimEmail(value);
+    }
 }
 
 public class PasswordResetFormClass
@@ -110,3 +146,14 @@
 {
     public string OutletSearchText { get; set; } = "";
 }
+
+internal static class FormInputNormaliser
+{
+    // Pasted or autofilled addresses often carry surrounding whitespace, which would otherwise be sent to the server as part of the email.
+    public static string TrimEmail(string? value) => value?.Trim() ?? "";
+
+    public static string? TrimNullableEmail(string? value) => value?.Trim();
+
+    // UK postcodes are validated in capitals, so input is trimmed and upper-cased rather than rejected.
+    public static string NormalisePostcode(string? value) => value?.Trim().ToUpperInvariant() ?? "";
+}
